Initialization and the reorganization lookup pick types by reflection and assume that each match can be instantiated. If an assembly also holds an abstract base, a derived interface or a class without a public parameterless constructor, the lookup crashes with an unhelpful error, even when a usable type sits beside it. Such types should be passed over, and the existing InvalidOperationException should appear only when nothing usable remains.

Both lookups test only the type relationship and then go straight to type.GetConstructor(new Type[0]).Invoke(new object[0]). GetContextBase accepts anything that is a subclass of BusinessFrameworkContextBase, and GetReorganization accepts anything assignable to IReorganizationProvider. Neither test says whether the type can be created. An abstract class with a protected constructor passes, GetConstructor returns null for it, and the chained Invoke fails with a NullReferenceException. An abstract class with a public constructor gets one step further and fails inside Invoke instead.

Take a factory assembly that holds an abstract ContextCommon, with a protected constructor, and a concrete SqlContext derived from it. If GetTypes returns ContextCommon first, GetContextBase fails with a NullReferenceException although SqlContext would do; if SqlContext comes first, the break hides the problem. So today the outcome hangs on type order. With the new check ContextCommon is skipped and SqlContext is created in either order. GetReorganization is worse off, because it has no break: an interface extending IReorganizationProvider in the executable makes it fail wherever it stands. There too the interface is now skipped and the concrete class is returned.

I want one small predicate, CanCreate, used by both loops, because the question is the same in each. It rejects abstract types, which covers interfaces and static classes, then types with open generic parameters, which Invoke cannot build, and finally types with no public parameterless constructor. Testing IsAbstract alone would leave the null constructor case open for concrete classes. Catching exceptions around Invoke would be wrong, since it would also swallow a genuine failure inside a provider's own constructor. The check belongs inside the base type test, not ahead of it: asking every unrelated type in the assembly for its constructors could force dependencies to load that nobody needs now.

The selection rules stay as they are for types that can be created: the first context wins, and the last reorganization provider is returned. What a caller would notice is the failure case. When only unusable types exist, the loop ends without a result, so GetReorganization reaches its own InvalidOperationException naming baseFolder, and Initialize gives the InvalidOperationException that its comment already describes for an assembly without a context type. The membership and permission providers call Initialize right after constructing the adapter, so an assembly that initializes properly today still gives them the same context. The comments that speak of a missing type have to be widened to cover types that cannot be created.

A test should use an assembly with an abstract context declared before a concrete one and check that Initialize succeeds, then one with only the abstract context and expect InvalidOperationException. For GetReorganization I would pin a derived interface beside one concrete provider, a class whose only constructor takes an argument, and two concrete providers, where the later one must still be returned.

@@ -62,18 +62,34 @@
             connectedDataAdapterFactory.EnterpriseLibraryConfigurationContext = configurationSource;
 
             // Runs last and throws InvalidOperationException if the factory's assembly holds no
-            // context type.
+            // context type that can be created.
             GetContextBase();
         }
 
+        /// <summary>
+        /// Tells whether a type found by reflection can be instantiated: it must not be abstract
+        /// (interfaces count as abstract) or an open generic, and it needs a public parameterless
+        /// constructor.
+        /// </summary>
+        private static bool CanCreate(Type type)
+        {
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(new Type[0]) != null;
+        }
+
         private void GetContextBase()
         {
-            // Only the assembly that holds the factory type is searched. The first subclass found
-            // wins, and it needs a public parameterless constructor.
+            // Only the assembly that holds the factory type is searched. The first subclass that
+            // can be created wins; abstract intermediate classes and the like are passed over.
             foreach (Type type in Vallevan.EnterpriseLibrary.Security.Database.DataSets.DataAdapterFactory.Provider.GetType().Assembly.GetTypes())
             {
                 if (type.IsSubclassOf(typeof(Vallevan.Configuration.BusinessFrameworkContextBase)))
                 {
+                    // Checked only for matching types, so constructors of unrelated types are
+                    // never inspected.
+                    if (!CanCreate(type))
+                        continue;
                     m_BusinessFrameworkContextBase =
                         (Vallevan.Configuration.BusinessFrameworkContextBase)type.GetConstructor(new Type[0]).Invoke(new object[0]);
                     break;
@@ -163,14 +179,18 @@
                 foreach (Type type in assembly.GetTypes())
                 {
                     // There is no break, so if several types qualify, the last one created is
-                    // returned; each one needs a public parameterless constructor.
+                    // returned; derived interfaces, abstract bases and other types that cannot be
+                    // created are passed over.
                     if (typeof(Vallevan.Reorganization.IReorganizationProvider).IsAssignableFrom(type))
                     {
+                        if (!CanCreate(type))
+                            continue;
                         ret = (Vallevan.Reorganization.IReorganizationProvider)type.GetConstructor(new Type[0]).Invoke(new object[0]);
                     }
                 }
             }
-            // A missing executable and an assembly without a matching type both end here.
+            // A missing executable and an assembly without a matching type that can be created
+            // both end here.
             if (ret == null)
             {
                 throw new InvalidOperationException("Cannot find reorganization program in " + baseFolder);
